Building an HcResultEx from a result code always goes through reflection-based enum checks to find the error text, even when the code is plain Success. Results are created for replies from the instrument, so the ordinary successful case pays for a lookup whose answer never changes. Make constructing a successful result cheap, while the error text for every code stays exactly as it is today.

Both constructors that take an HcResult settle mError eagerly. Each calls Enum.IsDefined(typeof(HcResult),result), which boxes the value and searches the enum's metadata, and if the code is named it calls result.ToString(), which goes through the enum machinery a second time for the same name. Code that handles instrument replies builds these objects with an address, interface ID, action ID and the code from the reply, so this runs during ordinary communication and not only when something fails. Success is probably by far the most common code there, and its text is a constant for the life of the process.

The remedy is to resolve the name of HcResult.Success once, in a static field, and have both constructors obtain their text from one private helper that compares against Success first. The common case then costs an enum comparison and a field read, with no boxing and no metadata search. Taking the name from HcResult.Success.ToString() rather than typing a literal keeps the text tied to the enum, so it cannot drift from what the constructors produce at present.

For all other codes I keep the IsDefined check followed by ToString. Enum.GetName would do the job in one lookup, but if HcResult has two members with the same value, or is marked as flags, I would have to check that it picks the same name as ToString. Named errors and warnings are probably rare enough that the saving does not justify that question. Putting off the lookup until somebody reads the text is also tempting, but then an unresolved state would have to be told apart from an empty text wherever mError is read or copied, which is a lot of care for a gain the Success comparison mostly delivers already.

Take HcResult.Success as input. Today it passes IsDefined, then ToString, and mError becomes "Success"; afterwards the first comparison matches and mError gets the same "Success" from the field. With HcResult.ComLinkReferToInnerException the comparison fails, the two enum calls run as before, and the text is still "ComLinkReferToInnerException". A number cast to HcResult that matches no member still ends up with an empty string and never null, which matters because the rule that ToString prints "???" for a missing text rests on it. That explanation belongs with the helper now, since the rule applies to both constructors.

A test should build results through both constructors with Success, another named member and an undefined value, and compare Error with the member name or with the empty string. The static field is filled by its initializer before the helper can read it, so the very first result constructed needs no special handling. The helper and the field are both private, so the class gains nothing public, which is worth keeping in mind for a type exposed to COM.

@@ -103,14 +103,7 @@
 			mObjectName			= string.Empty;
 			mInterfaceName		= string.Empty;
 			mMethodName			= string.Empty;
-			mError				= string.Empty;
-			
-			// Only named enum values get a text; for any other code the error stays empty and
-			// ToString prints "???" in its place.
-			if(Enum.IsDefined(typeof(HcResult),result))
-			{
-				mError		= result.ToString();
-			}
+			mError				= GetErrorName(result);
 		}
 
 		/// <summary>
@@ -133,14 +126,31 @@
 			mInterfaceName		= string.Empty;
 			mMethodName			= string.Empty;
 
+			mError				= GetErrorName(result);
+		}
+
+		/// <summary>
+		/// Text of the Success code, resolved once because most results carry it.
+		/// </summary>
+		private static readonly string mSuccessName		= HcResult.Success.ToString();
+
+		/// <summary>
+		/// Gets the error text of a result code
+		/// </summary>
+		/// <param name="result">HcResult</param>
+		/// <returns>Name of the enum value, or an empty string if it has none</returns>
+		private static string GetErrorName(HcResult result)
+		{
+			// Success skips the enum lookups below, which box the value and search the metadata.
+			if(result == HcResult.Success)
+				return mSuccessName;
+
+			// Only named enum values get a text; for any other code the error stays empty and
+			// ToString prints "???" in its place.
 			if(Enum.IsDefined(typeof(HcResult),result))
-			{
-				mError		= result.ToString();
-			}
-			else
-			{
-				mError		= string.Empty;
-			}
+				return result.ToString();
+
+			return string.Empty;
 		}
 
 		/// <summary>
